The game over screen keeps refreshing the free gift countdown and the coin counters for as long as it is open, and that per-frame work is the obvious thing to make cheaper, for example by rebuilding the countdown text only when the shown second changes. The tests today only check single snapshots, such as the first countdown reading, the final "Free Gift" text and the coin counters right after death. Nothing would catch a cheaper refresh that ticks too rarely or too often, flips back after reaching zero, or lets a counter drift. Add cases that pin this across frames.

The tests here drive the game through Play with text commands and read back UI state through TextOf and Object. Each free gift and coin counter check takes one snapshot. TheGameOverScreenShowsCoinsAndScoreAndReplaysOrQuits reads CoinCounter once, right after Die. TheFreeGiftCountsDownThenOpensTheFreeGiftScene reads the countdown once at the start and once after a single "wait 20". TheFreeGiftWaitGrowsWithThePrizesWon only checks the first reading for each prize count. AnAdEarnsTwentyCoinsUnderAHundred reads CoinCounter2 once after "wait 2.1".

The screen probably redraws these texts every frame. A countdown string with hours, minutes and seconds is exactly the sort of thing one would want to rebuild only when it changes. Any such change breaks in ways these snapshots cannot see. The text could be refreshed too rarely and skip seconds, or too often and show a flickering value. It could flip back from "Free Gift" into a countdown, or a coin counter could keep moving after it settles. I want those properties pinned before anyone optimises the refresh.

I keep the existing structure and add checks where the state already exists. In the game over test, a "wait 3" followed by a second read of CoinCounter must still give "7". In the ad test, CoinCounter2 must still read "30" two seconds after the first check. That shows the counter settles and stays there.

In the free gift scene test, the single "wait 20" becomes "wait 1" and then "wait 19", so the total simulated time is unchanged and the "Free Gift" assertion stays exactly as it is. The first reading starts with "Free Gift in 0h: 0m: 1", and 20 seconds are enough to reach zero, so at most about 19 seconds remain at the start. After one second the text must still start with "Free Gift in 0h: 0m: " and must differ from the first reading, because the seconds field has moved on. After reaching "Free Gift", a further "wait 5" must leave the text at exactly "Free Gift". Only then does the existing click test that scene 2 loads, so the button also stays clickable after idling.

The main new case is a countdown sampled at a fine step. With TimePlayed 0 and NumberPrizes 0, the existing loop shows the text starts with "Free Gift in 0h: 1m: 5", so more than a minute remains. I step "wait 0.25" twelve times, which is three seconds in all. At every step the text must still start with "Free Gift in 0h: 1m: ". That holds because the remaining time stays above sixty seconds. I also count how often the text changes between steps.

Here is an example. Say the first reading is "...1m: 5x". After three seconds of quarter-second steps, a once-per-second refresh changes the text about three times. I accept 2 to 4, which allows for where the first boundary falls against the frame steps. A refresh that only happens every few seconds gives 0 or 1 changes and fails. A text that changes on every step, for example because it shows fractions of a second, gives 12 changes and fails.

I rejected timing the Update loop directly. The harness has no clock to measure with, and such a test would be flaky anyway. Observable behaviour across frames is the contract any faster version must keep, so that is what these cases check. I also avoid asserting exact seconds values, because the digits after "1m: 5" and "0m: 1" depend on frame timing around Die.

Edge cases I have considered: the prefix check in the new test would break if the countdown started below 63 seconds, but the prize-0 reading rules that out. The extra waits in the ad and game over tests come after every existing assertion except the replay and quit scene-load clicks in the game over test. Every original check stays, with the same values.

@@ -15,6 +15,8 @@
 		Assert.False (Object ("PauseButton").GetComponent<Image> ().enabled);
 		Assert.Equal (0.3f, Object ("AudioController").GetComponent<AudioSource> ().volume);
 		Assert.Equal ("7", TextOf ("CoinCounter"));
+		Play ("wait 3");
+		Assert.Equal ("7", TextOf ("CoinCounter"));
 		Assert.Contains ("scene 1 loaded", Play ("click ReplayButton"));
 		StartRound ();
 		Die ();
@@ -28,7 +30,13 @@
 		Die ();
 		Assert.StartsWith ("Free Gift in 0h: 0m: 1", TextOf ("FreeGiftText"));
 		Assert.Contains ("can't be clicked", Play ("click FreeGiftButton"));
-		Play ("wait 20");
+		string first = TextOf ("FreeGiftText");
+		Play ("wait 1");
+		Assert.StartsWith ("Free Gift in 0h: 0m: ", TextOf ("FreeGiftText"));
+		Assert.NotEqual (first, TextOf ("FreeGiftText"));
+		Play ("wait 19");
+		Assert.Equal ("Free Gift", TextOf ("FreeGiftText"));
+		Play ("wait 5");
 		Assert.Equal ("Free Gift", TextOf ("FreeGiftText"));
 		Assert.Contains ("scene 2 loaded", Play ("click FreeGiftButton"));
 	}
@@ -47,6 +55,26 @@
 	}
 
 	[Fact]
+	public void TheFreeGiftCountdownChangesOncePerSecond () {
+		PlayerPrefs.SetInt ("TimePlayed", 0);
+		PlayerPrefs.SetInt ("NumberPrizes", 0);
+		StartRound ();
+		Die ();
+		string previous = TextOf ("FreeGiftText");
+		int changes = 0;
+		for (int step = 0; step < 12; step++) {
+			Play ("wait 0.25");
+			string current = TextOf ("FreeGiftText");
+			Assert.StartsWith ("Free Gift in 0h: 1m: ", current);
+			if (current != previous) {
+				changes++;
+			}
+			previous = current;
+		}
+		Assert.InRange (changes, 2, 4);
+	}
+
+	[Fact]
 	public void AnAdEarnsTwentyCoinsUnderAHundred () {
 		PlayerPrefs.SetInt ("Coins Earned", 10);
 		StartRound ();
@@ -62,6 +90,8 @@
 		Assert.Contains ("firebase ad_viewed", printed);
 		Assert.Equal (30, PlayerPrefs.GetInt ("Coins Earned"));
 		Play ("wait 2.1");
+		Assert.Equal ("30", TextOf ("CoinCounter2"));
+		Play ("wait 2");
 		Assert.Equal ("30", TextOf ("CoinCounter2"));
 	}
 
